The trust dialog for an unverified server gives the user nothing to work with beyond reading the text. For SSH, the fingerprint only appears at the end of a composed message. In the other case, the identity is folded into a formatted sentence. Neither can be taken out cleanly and compared with a fingerprint obtained elsewhere. The dialog should keep the key exactly as it was received, together with which of the two cases applies. It should also let the user copy that key to the clipboard without answering the dialog, and report whether the copy worked.

Today `SetViewModel(string key, bool isSSH)` only composes display strings. In the SSH branch, `Message` becomes `lblItIsPossibleThatTheHostKeyHasBeenChanged`, a newline, `lblTheFingerprintSentByTheRemoteHostIs`, another newline, and then the key. In the other branch the key goes through `string.Format(MsgResources.TheIdentityOfXCouldNotBeVerified, key)`. Both the raw `key` and the `isSSH` flag are then thrown away. The view model keeps no state about which case it is showing or what the server actually presented.

That limits what the dialog can do. Checking a changed host key properly means comparing the fingerprint with one obtained another way, and the easiest way to do that is to copy it. Copying from `Message` means selecting part of a multi-line string inside a dialog. In the certificate case the key sits in the middle of a localised sentence, so its position depends on the resource text. The view model is the right place to keep the raw key, since the window already hands it to `SetViewModel`.

I will add three read-only bindable properties: `Key`, `IsSsh` and `KeyCopied`. Their setters are private, and each has a backing field, following the same `SetValue(ref field, value)` pattern as `Message` and `Title`. `SetViewModel` assigns `Key` and `IsSsh` before it branches and resets `KeyCopied` to false. Then it fills the title, message and button texts exactly as before. I keep the parameter name `isSSH` and the method signature unchanged, because the window calls `((CertificateResponseViewModel)DataContext).SetViewModel(key, isSSh)`. That call must still compile and still produce the same `Title`, `Message`, `ResumeText` and `ResumeAndRememberText`. The parameter `key` shadows the new field `key`, but `Key = key` assigns the property from the parameter, so this does no harm.

The copy action is a new `CopyKeyCommand`. It is built with the same expression-bodied `new DevDelegateCommand(...)` style as `CancelCommand`, and it points at a private `CopyKey` method. Unlike `Cancel` and `Request`, `CopyKey` does not touch `BaseWindow` or `Result`. The dialog stays open, and the user still has to choose cancel, resume once, or resume and remember. Writing a result here would be wrong, because the caller reads `Result` after the dialog ends, and copying is not an answer to the trust question.

For the clipboard I use `System.Windows.Clipboard.SetText`. `System.Windows` is already imported, so nothing new is needed for that call. Two failure modes matter. First, `SetText` rejects a null string, so `CopyKey` returns early when `Key` is null or empty. In that case `KeyCopied` stays false. Second, the clipboard can be held open by another process, and WPF then throws a COM exception. That exception derives from `ExternalException`, so I catch `ExternalException`, which needs `using System.Runtime.InteropServices;`. The catch only leaves `KeyCopied` false. A failed copy should not close the dialog or abort the connection decision, and the window can show from `KeyCopied` whether the copy happened. `KeyCopied` is set to false at the start of every attempt, so a second attempt that fails does not leave a stale "copied" state behind.

I considered adding a canExecute delegate to the command so the button is disabled when there is no key. Every property access creates a new command, though, so requery behaviour would be one more thing to reason about. A guard inside `CopyKey` is simpler, and it behaves the same from the user's point of view.

Some examples. Today, `SetViewModel("ab:cd:ef", true)` sets `Title` to `lblRemoteHostIdentificationHasChanged`, and `Message` ends with a newline followed by `ab:cd:ef`. After that, nothing in the view model records that this was the SSH case. With the change, the same call produces the same `Title` and `Message`, and also sets `Key` to "ab:cd:ef", `IsSsh` to true and `KeyCopied` to false. Running `CopyKeyCommand` then puts exactly "ab:cd:ef" on the clipboard and sets `KeyCopied` to true. For `SetViewModel("server01", false)`, `Message` is still the formatted "could not be verified" text and the buttons still read `lblTrustOnce` and `lblAlwaysTrust`. Additionally, `Key` is "server01" and `IsSsh` is false.

The comments have to follow the code. The file header says `SetViewModel` fills the title, message and button texts, and that each button writes a result and closes the window. That stays true, but it should also mention the kept key and the copy command, which neither writes a result nor closes. The summary on `SetViewModel` gains a sentence saying the key is also exposed unchanged together with `IsSsh`, and that the copy state is cleared. `CopyKey` gets its own summary explaining why a failure leaves `KeyCopied` false and keeps the dialog open. The comments on `Cancel` and `Request` remain accurate.

The window's markup probably still needs a button bound to `CopyKeyCommand` and some feedback bound to `KeyCopied`. Until that exists, the new properties are simply unused bindings and change nothing visible. `IsSsh` also lets the markup label the copied value differently for a fingerprint and for a certificate identity, without parsing `Title`.

A test should pin down four things. `SetViewModel` with each value of `isSSH` leaves `Title`, `Message`, `ResumeText` and `ResumeAndRememberText` exactly as they are now, and sets `Key` and `IsSsh` to the passed values. A second call to `SetViewModel` resets `KeyCopied` to false. `CopyKey` with an empty key leaves `KeyCopied` false and does not throw. Running the copy command never sets the window's `Result` and never closes `BaseWindow`. The clipboard part needs an STA thread, so the test should run there.

@@ -3,11 +3,14 @@
  * either an SSH host key that changed, or another identity that failed verification. SetViewModel
  * fills the title, message and button texts for one of these two cases. Each button writes an
  * SshServerAuthenticationResponse value as an int into the window's Result and then closes
- * BaseWindow. The caller therefore reads that value after the dialog ends.
+ * BaseWindow. The caller therefore reads that value after the dialog ends. SetViewModel also keeps
+ * the key as received and which case applies; a copy command puts that key on the clipboard
+ * without writing a result or closing the dialog.
  */
 using Daldevel.Launcher.Windows;
 using Daldevel.Protocols;
 using Daldevel.Launcher.Wpf;
+using System.Runtime.InteropServices;
 using System.Windows;
 using DevDelegateCommand = DevExpress.Mvvm.DelegateCommand;
 
@@ -15,6 +18,9 @@
 {
     public class CertificateResponseViewModel : ObservableObject, IBaseWindowViewModel
     {
+        private bool isSsh;
+        private string key;
+        private bool keyCopied;
         private string message;
         private string resumeAndRememberText;
         private string resumeText;
@@ -22,6 +28,22 @@
         public Window BaseWindow { get; set; }
 
         public DevDelegateCommand CancelCommand => new DevDelegateCommand(Cancel);
+        public DevDelegateCommand CopyKeyCommand => new DevDelegateCommand(CopyKey);
+        public bool IsSsh
+        {
+            get { return isSsh; }
+            private set { SetValue(ref isSsh, value); }
+        }
+        public string Key
+        {
+            get { return key; }
+            private set { SetValue(ref key, value); }
+        }
+        public bool KeyCopied
+        {
+            get { return keyCopied; }
+            private set { SetValue(ref keyCopied, value); }
+        }
         public string Message
         {
             get { return message; }
@@ -48,10 +70,15 @@
         /// <summary>
         /// For SSH, the key is shown as the fingerprint on its own line under two explanatory
         /// lines. In the other case, the key is placed into the formatted "could not be verified"
-        /// message.
+        /// message. In both cases the key is also exposed unchanged through Key, together with
+        /// IsSsh, so that the dialog can offer it for copying; any earlier copy state is cleared.
         /// </summary>
         public void SetViewModel(string key, bool isSSH)
         {
+            Key = key;
+            IsSsh = isSSH;
+            KeyCopied = false;
+
             if(isSSH)
             {
                 Title = UIResources.lblRemoteHostIdentificationHasChanged;
@@ -82,6 +109,28 @@
         }
 
         /// <summary>
+        /// Puts the key exactly as it was passed to SetViewModel on the clipboard, so that it can be
+        /// compared with a fingerprint obtained elsewhere. No result is written and the dialog stays
+        /// open. KeyCopied reports whether this worked; an empty key or a clipboard held by another
+        /// process leaves it false.
+        /// </summary>
+        private void CopyKey()
+        {
+            KeyCopied = false;
+            if (string.IsNullOrEmpty(Key)) return;
+
+            try
+            {
+                Clipboard.SetText(Key);
+                KeyCopied = true;
+            }
+            catch (ExternalException)
+            {
+                KeyCopied = false;
+            }
+        }
+
+        /// <summary>
         /// Result is written only when BaseWindow is a CertificateResponseWindow; any other window
         /// is closed without a result.
         /// </summary>
